The detail page shows the partner's web page as plain text, but tapping it does nothing, so users have to copy the address by hand. Tapping the web page should open it in the device browser. Empty addresses and addresses without a scheme should be handled sensibly.

The constructor builds the page in code. It adds the generated web view to webViewLayout and then wires the activity indicator. LoadDetailUbicatios later writes item.webPage into labelWebPage.Text and makes the label visible for "proveedor" records. Nothing attaches a gesture to labelWebPage. The only tap handler in the class, TapGestureRecognizer_Tapped_2, pops the modal page. The address is visible but the user cannot act on it, even though the file already imports Xamarin.Essentials, which offers Browser.OpenAsync.

I will attach a TapGestureRecognizer to labelWebPage in the constructor, right after the web view is added, in the same code-built style as the rest of the constructor. I could instead wire the tap in the XAML, as the close tap probably is. Doing it here keeps the change in one file and next to the other controls created in code. The handler reads the label's current text at tap time rather than capturing the record. That way it always follows whatever the last matching record wrote, which matches how the loop overwrites the controls.

The service's webPage values probably do not always carry a scheme, so the handler trims the text and prefixes "http://" when it starts with neither "http://" nor "https://" (compared case-insensitively). It then needs Uri.TryCreate with UriKind.Absolute to succeed before opening anything. Some cases do nothing: text that is null or empty (the XAML default, a failed load, or no matching record) and text that still fails to parse. If Browser.OpenAsync throws, for example when no browser is available, the user gets an alert in the same "Error"/"Aceptar" form the load failure already uses. For "medico" records outside "Salud y Belleza" the label is hidden, so it cannot be tapped.

Examples: today, tapping a label that shows an address without a scheme does nothing. With the handler, the same address opens as http:// followed by that text, and a value already beginning with https:// opens unchanged. Tapping with an empty label is a no-op both before and after. A test should cover these cases: prefixing a scheme-less address, leaving https addresses untouched, and ignoring empty text.

@@ -112,6 +112,11 @@
 
             webViewLayout.Children.Add(webView);
 
+            // Tapping the web page label opens the address in the device browser.
+            var webPageTap = new TapGestureRecognizer();
+            webPageTap.Tapped += LabelWebPage_Tapped;
+            labelWebPage.GestureRecognizers.Add(webPageTap);
+
             // The indicator starts running here, before any binding exists, so whether it shows is
             // left wholly to the IsVisible binding below.
             activityIndicator.IsRunning = true;
@@ -149,6 +154,34 @@
 
             await Navigation.PopModalAsync();
 
+        }
+
+        /// <summary>
+        /// Opens the address shown in labelWebPage in the system browser. An address without a
+        /// scheme gets "http://" in front; an empty or unparseable one is ignored.
+        /// </summary>
+        private async void LabelWebPage_Tapped(object sender, EventArgs e)
+        {
+            string address = labelWebPage.Text?.Trim();
+            if (string.IsNullOrEmpty(address))
+            {
+                return;
+            }
+            if (!address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                address = "http://" + address;
+            }
+            if (Uri.TryCreate(address, UriKind.Absolute, out var uri))
+            {
+                try
+                {
+                    await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+                }
+                catch (Exception)
+                {
+                    await DisplayAlert("Error", "No se pudo abrir la página web.", "Aceptar");
+                }
+            }
         }
 
         /// <summary>
